CSplitter's Direction is declared styleable, and a theme can set it. The base Orientation, though, only follows Direction when Direction is assigned through the property in code. If a style supplies TopToBottom or BottomToTop, the splitter keeps the vertical orientation from its constructor, so the panes stay side by side. With BottomToTop, ArrangeContent then swaps them left-to-right instead of top-to-bottom.

The orientation should track the effective Direction however it was set, whether by code, a style or a direct SetValue. Assigning Direction in code should keep working exactly as it does now.

Direction is backed by DirectionProperty, which the static constructor marks with SetStyleable(true). The themes do style CSplitter: a theme class builds rules against CSplitter.CSplitterSchema and sets values on them. The property is clearly meant to be set from a theme. However, the only place that keeps the base Orientation in step is the body of the Direction setter. That setter calls SetValue and then switches on the new value to assign Orientation. A value that reaches DirectionProperty any other way never runs that switch. This includes a style rule, an inherited or reset value, and a plain SetValue(DirectionProperty, ...).

Here is a concrete case. A theme rule sets DirectionProperty to TopToBottom on a splitter whose code never touches Direction. The constructor has set Orientation to Vertical, so today the panes are laid out side by side. GetValue reports TopToBottom, yet nothing in the layout is top-to-bottom. With BottomToTop from a style the result is worse. Orientation is still Vertical, base.ArrangeContent places Pane1 left and Pane2 right, and the swap in ArrangeContent then moves Pane1 to the right. That gives RightToLeft behaviour for a value that asked for the panes to be stacked.

Property changes on the node are the right place to hook this. I will override OnPropertyChanged, call the base first, and when data.Property is DirectionProperty, recompute Orientation from the effective value. That change notification fires whichever source changed the effective value, so styled and directly set values are handled the same way. I read the value back with GetValue(DirectionProperty), cast as the getter already does, rather than trusting the payload of the change data. That way the orientation always matches what Direction would return at that moment.

The direction-to-orientation mapping is currently written inline in the setter. I will move it into a small private static helper so that the setter and the override share one definition. Horizontal directions give Vertical and vertical directions give Horizontal, exactly as the existing switch does. I give the helper a default branch that returns Vertical, the orientation of the LeftToRight default. The switch then returns a value on every path, and a value outside the four named cases falls back to the same layout as the default.

I considered dropping the Orientation assignment from the setter altogether and relying on the override. That would change one visible behaviour. Suppose a caller has changed Orientation by hand and then assigns Direction the value it already holds. Today that assignment restores the matching Orientation. A no-change SetValue probably raises no property change, so without the setter's own assignment Orientation would stay wrong. I will therefore keep the assignment in the setter, now through the helper. Assigning in code behaves exactly as before. In the ordinary case Orientation is set twice to the same value, which is harmless.

The constructor still sets Orientation to Vertical. No change notification runs for the schema default of LeftToRight, so that line is still needed, and its comment stays true. The file header says that "the Direction setter also sets the base Orientation". That is now incomplete, so I will reword it to say that the orientation follows Direction however its value is set. ArrangeContent needs no change. It reads Direction, which already returns the effective value, and once Orientation is correct its swap acts along the right axis.

Setting Orientation from inside OnPropertyChanged only affects the orientation property. It does not loop back into Direction, so there is no recursion. Because the property is marked SetAffectsArrange, the arrange pass after a styled change picks up both the new orientation and the possible swap. Null passed to the setter still becomes LeftToRight as before.

A test should cover the styled path. Create a CSplitter, apply a style or call SetValue(DirectionProperty, ENHVDirection.BottomToTop), and check that Orientation is Horizontal. After arranging, Pane1's slot should lie below Pane2's. A second check resets the value to LeftToRight the same way and expects Orientation back at Vertical. A third assigns Direction = RightToLeft in code, changes Orientation by hand, and assigns RightToLeft again. It expects Vertical, which pins down the unchanged setter behaviour.

@@ -1,7 +1,8 @@
 /*
- * A splitter driven by a styleable Direction rather than by orientation directly. The Direction
- * setter also sets the base Orientation: horizontal directions give a vertical orientation and
- * vertical directions a horizontal one. For RightToLeft and BottomToTop, ArrangeContent lets the
+ * A splitter driven by a styleable Direction rather than by orientation directly. Whenever the
+ * value of Direction changes, whether set in code, by a style or through SetValue, the base
+ * Orientation follows: horizontal directions give a vertical orientation and vertical
+ * directions a horizontal one. For RightToLeft and BottomToTop, ArrangeContent lets the
  * base lay out both panes and then swaps their slots, so Pane1 ends up on the right or at the
  * bottom.
  */
@@ -41,17 +42,36 @@
         // Null becomes LeftToRight; the getter unboxes the stored value and never returns null.
         var newValue = value ?? ENHVDirection.LeftToRight;
         SetValue(DirectionProperty, newValue);
-        switch (newValue)
-        {
-          case ENHVDirection.LeftToRight:
-          case ENHVDirection.RightToLeft:
-            Orientation = ENHVOrientation.Vertical;
-            break;
-          case ENHVDirection.TopToBottom:
-          case ENHVDirection.BottomToTop:
-            Orientation = ENHVOrientation.Horizontal;
-            break;
-        }
+        // Also assigned here so that setting an unchanged value still restores the orientation;
+        // OnPropertyChanged covers values that do not come through this setter.
+        Orientation = GetOrientation(newValue);
+      }
+    }
+
+    /// <summary>
+    /// Returns the base orientation that lays the panes out along the given direction.
+    /// </summary>
+    private static ENHVOrientation GetOrientation(ENHVDirection direction)
+    {
+      switch (direction)
+      {
+        case ENHVDirection.TopToBottom:
+        case ENHVDirection.BottomToTop:
+          return ENHVOrientation.Horizontal;
+        default:
+          return ENHVOrientation.Vertical;
+      }
+    }
+
+    /// <summary>
+    /// Keeps Orientation in step with the effective Direction, including styled values.
+    /// </summary>
+    protected override void OnPropertyChanged(NValueChangeData data)
+    {
+      base.OnPropertyChanged(data);
+      if (data.Property == DirectionProperty)
+      {
+        Orientation = GetOrientation((ENHVDirection)GetValue(DirectionProperty));
       }
     }
 
